The schedule report always lists its tourney events by end date, although each row also carries a name, country, location, director and tag. Someone looking for one director's or one country's events must scan the whole list. Let callers reorder a built report through a public `SortItems` call taking the column's property name. Rows sharing a value stay in date order, unrecognised names give date order, and the default order stays by date.

Today the order of the schedule is fixed at the end of Initialize: once the rows are built, Items is replaced by the same rows ordered ascending on Date, and nothing here offers another order. The header comment says each row also has a name, country, location, director and tag, so the data for other orders is already present. What is missing is a way to ask for one. A caller could sort Items itself, but each one would then have to decide on its own how to treat rows that share a country or a director.

I prefer a method that works on the finished rows to a setting that Initialize reads. A setting only helps if it is in place before the rows are built, and changing the order later would mean building them again, with the director service involved once more. A method can be called as often as wanted on rows that exist. It also adds no public property to a class whose Items are written as XML, so the element layout is untouched. The column is passed as a string holding the row property name, which keeps the choice in the same terms as the rows themselves.

Take three events: one in Poland ending 1 May, one in Chile ending 3 June, and one in Poland ending 2 March. The present code gives March, May, June, and Initialize still gives exactly that, because it now asks for "Date", which reaches the default branch and the same ordering on Date. A later call with "Country" gives Chile in June, then Poland in March, then Poland in May. The second key matters here: without an explicit ordering on Date, the rows inside a country would follow whatever order the list had before the call, which after a sort by name need not be chronological.

Names are matched exactly, so "country" in lower case, null or an unknown name falls to the default branch and gives date order. I choose that over an exception because date order is the report's normal state and a sensible answer when a column has no ordering of its own. The cost is that a misspelt name goes unnoticed, so the comment on the method states the rule. Rows equal on both keys keep their previous relative order, since the sort is stable. Each call also assigns a new list to Items, as Initialize already does, so a caller should read Items again afterwards instead of holding on to the earlier list.

A test should pin down that a freshly initialized report is still in date order, that each of the five named columns sorts ascending with dates ascending inside equal values, and that an unknown name and null both return to date order after another column was used. The text columns are probably plain strings, in which case they compare by the current culture, so expected values should avoid letters whose order differs between cultures. The header comment needs a sentence too, because it presents sorting by date as the only order.

@@ -2,7 +2,8 @@
  * Builds the schedule report: once the localized column headers are set, each tourney event
  * becomes a row with its end date, name, country, location, director and tag, and the rows are
  * then sorted by date. Location and tag names are looked up by ID in the config, and director
- * names come from the director service.
+ * names come from the director service. Once built, the rows can be reordered by any other
+ * column they carry, with the date deciding between equal values.
  */
 using IXVIRO.Models;
 using IXVIRO.Models.ConfigData.Events;
@@ -71,8 +72,39 @@
                 });
             }
             _cfg.DSM.Release<IDirectorService>();
-            // Rows are reordered ascending by the event end date stored in Date.
-            Items = Items.OrderBy(x => x.Date).ToList();
+            // By default the rows are ascending by the event end date stored in Date.
+            SortItems("Date");
+        }
+
+        /// <summary>
+        /// Reorders the rows ascending by the column with the given row property name. Rows that
+        /// share a value are ordered by date. Any other name, "Date" included, gives date order.
+        /// </summary>
+        public void SortItems(string column)
+        {
+            IOrderedEnumerable<ScheduleItem> sorted;
+            switch (column)
+            {
+                case "Country":
+                    sorted = Items.OrderBy(x => x.Country).ThenBy(x => x.Date);
+                    break;
+                case "Director":
+                    sorted = Items.OrderBy(x => x.Director).ThenBy(x => x.Date);
+                    break;
+                case "Location":
+                    sorted = Items.OrderBy(x => x.Location).ThenBy(x => x.Date);
+                    break;
+                case "Name":
+                    sorted = Items.OrderBy(x => x.Name).ThenBy(x => x.Date);
+                    break;
+                case "Tag":
+                    sorted = Items.OrderBy(x => x.Tag).ThenBy(x => x.Date);
+                    break;
+                default:
+                    sorted = Items.OrderBy(x => x.Date);
+                    break;
+            }
+            Items = sorted.ToList();
         }
     }
 }
